Several reads in ProxyServer assume that one Receive call returns a whole message. The SOCKS4 and SOCKS5 handshake replies and the 4-byte length prefix of SendRequestByte and SendMORequestByte can arrive split across TCP segments. When that happens, a proxy that granted the connection is reported as failing. Worse, a split length prefix makes the method return an empty array and leaves the rest of the reply in the socket, which corrupts the next exchange on it. Each of these fixed-size reads should wait until its full byte count has arrived or the connection closes.

Today every fixed-size read in this class is a single Receive call followed by a check on how many bytes came back. connectToSocks4 calls httpSocket.Receive(backBuffer) into a 100-byte buffer and throws unless value is exactly 8. connectToSocks5 does the same four times into bIn. It expects 2 bytes for the method selection, 2 for the user name and password status, and 2 for the no-authentication selection, and it then insists on exactly 10 for the CONNECT reply. SendRequestByte and SendMORequestByte call Receive(bytea, 4, SocketFlags.None) and treat anything other than 4 as a missing length. TCP is a byte stream, though. A Receive returns whatever has arrived so far, which may be fewer bytes than the peer wrote in one piece. The code mistakes a partial read for a protocol failure.

The consequences differ by place. In the handshakes, a split reply throws WebException even though the proxy answered correctly. Take a SOCKS5 CONNECT reply of 10 bytes that arrives as 4 and then 6. Receive returns 4, readLength != 10 holds, and the tunnel is refused. The length prefix is more harmful. Suppose the server sends 10 00 00 00 followed by a 16-byte body, and the first segment carries only 10 00. Today ret is 2, mlen stays -1, and the caller gets an empty array. The remaining 00 00 and the 16 body bytes stay queued on the socket. The MT and MO clients reuse their sockets for later requests, so the next call reads those stale bytes as its length prefix.

The bodies are already read correctly. Both methods loop on Receive(b, read, mlen - read, SocketFlags.None) until read reaches mlen or the connection closes. I want the same discipline for the fixed-size reads. I plan to add one small private static helper next to portToBytes and ipToBytes. It takes a socket, a buffer and a count and loops the same way, filling the start of the buffer. It returns the number of bytes actually read, which is less than count only when the connection closes first. Because it returns a count rather than throwing, every call site keeps its existing check unchanged. The checks are value != 8, readLength != 2, readLength != 10 and 4 == ret. Each one now means "the peer closed before the full message arrived" instead of "the message happened to be split".

I considered writing the loop inline at each site, as the body loops do, but that is seven copies of the same three lines. I also considered making the helper throw on a short read. That would change SendRequestByte, where a connection closing before the length arrives must still give an empty array. It would also duplicate the WebException texts the handshakes already throw. Returning the count keeps every message and result as it is.

Asking for an exact count also keeps the helper from reading past the message. Today Receive(bIn) may swallow bytes that belong to the next message, and the code simply throws them away. After the handshake, nothing that belongs to the tunnelled stream can be consumed by accident.

The SOCKS5 CONNECT reply needs one more check. Today a reply with a domain or IPv6 bound address is longer than 10 bytes. Usually it arrives in one read, fails readLength != 10, and is rejected. With an exact 10-byte read, such a reply would pass the length check, and the rest of its address would stay in the stream ahead of the server's data. To keep rejecting it, I also require address type 1 in bIn[3]. The comment above that check, which speaks of the reply being exactly 10 bytes, needs rewording to match. The SOCKS4 comment about an 8-byte reply also gains a note that fewer bytes now means the proxy closed the connection.

The doc comment of SendRequestByte says that a short length read gives an empty array. That stops being true for a mere split. It now applies only when the connection closes before all 4 length bytes arrive, so I reword it. SendMORequestByte's summary only says it uses the same framing, so it stays correct.

There is one behavioural edge. Suppose a peer sends only part of a message and then goes silent without closing. Today that fails at once with WebException or an empty array. Now the helper waits for the rest. SetSendSocket sets ReceiveTimeout to 30000 before any handshake, so the wait ends after 30 seconds with a SocketException. SendRequestStr catches every exception and returns an empty string, so its callers see no difference. The MT client handler probably already handles socket exceptions from the reply reads, since those reads could always time out. I accept this, because the alternative is misreading correct replies.

The HTTP CONNECT path reads into a 100-byte buffer and ignores what it gets. That is a separate weakness in how the response is parsed, not a fixed-size read, so I leave it for another change rather than mix two concerns here.

A test should start a listener that writes the length prefix in two Sends with a short pause between them, for example 10 00 then 00 00 followed by 16 bytes. It should then assert that SendRequestByte and SendMORequestByte return 16 bytes, and that a second request on the same socket gets its own reply. It should also check that closing after 2 length bytes still yields an empty array. A fake SOCKS5 proxy that splits its 10-byte success reply should let SetSendSocket complete, and one that answers with address type 3 should still cause WebException.

@@ -181,6 +181,20 @@
             buffer[offset + 3] = (byte)v4;
         }
 
+        /// <summary>
+        /// Reads into the start of buffer until count bytes have arrived or the connection closes,
+        /// and returns how many bytes were read. One Receive may return only part of a message
+        /// that the peer sent in one piece, so fixed-size replies are read through this loop.
+        /// </summary>
+        private static int receiveExactly(Socket httpSocket, byte[] buffer, int count)
+        {
+            int read = 0;
+            int n;
+            while (read < count && (n = httpSocket.Receive(buffer, read, count - read, SocketFlags.None)) > 0)
+                read += n;
+            return read;
+        }
+
         private static void connectToSocks4(Socket httpSocket, IPEndPoint dest)
         {
             // The SOCKS4 CONNECT request is version 4, command 1, port in bytes 2-3, address in
@@ -192,8 +206,9 @@
             ipToBytes(dest.Address.ToString(), buffer, 4);
             httpSocket.Send(buffer);
             byte[] backBuffer = new byte[100];
-            int value = httpSocket.Receive(backBuffer);
-            // A granted SOCKS4 reply is exactly 8 bytes with status 0x5A in its second byte.
+            int value = receiveExactly(httpSocket, backBuffer, 8);
+            // A granted SOCKS4 reply is 8 bytes with status 0x5A in its second byte; fewer bytes
+            // mean the proxy closed the connection first.
             if (value != 8 || backBuffer[1] != 0x5A)
                 throw new WebException("Failed to connect to Socks4 proxy server");
         }
@@ -214,7 +229,7 @@
                 bOut[1] = 2;
                 bOut[2] = 2;
                 httpSocket.Send(bOut, 0, 4, SocketFlags.None);
-                readLength = httpSocket.Receive(bIn);
+                readLength = receiveExactly(httpSocket, bIn, 2);
                 if (readLength != 2 || bIn[1] != 2)
                     throw new WebException("Failed to connect to Socks5 proxy server");
                 byte[] b = System.Text.Encoding.ASCII.GetBytes(ProxyHostInfo.username);
@@ -231,7 +246,7 @@
                 Array.Copy(b, 0, bOut, outLength, b.Length);
                 outLength += b.Length;
                 httpSocket.Send(bOut, 0, outLength, SocketFlags.None);
-                readLength = httpSocket.Receive(bIn);
+                readLength = receiveExactly(httpSocket, bIn, 2);
                 // Status 0 in the second reply byte means the user name and password were
                 // accepted.
                 if (readLength != 2 || bIn[1] != 0)
@@ -243,7 +258,7 @@
                 // by answering 0.
                 bOut[1] = 1;
                 httpSocket.Send(bOut, 0, 3, SocketFlags.None);
-                readLength = httpSocket.Receive(bIn);
+                readLength = receiveExactly(httpSocket, bIn, 2);
                 if (readLength != 2 || bIn[1] != 0)
                     throw new WebException("Failed to connect to Socks5 proxy server");
             }
@@ -256,10 +271,11 @@
             ipToBytes(dest.Address.ToString(), bOut, 4);
             portToBytes(dest.Port, bOut, 8);
             httpSocket.Send(bOut, 0, 10, SocketFlags.None);
-            readLength = httpSocket.Receive(bIn);
-            // The reply must be exactly 10 bytes with reply code 0, which matches an IPv4 bound
-            // address.
-            if (readLength != 10 || bIn[1] != 0x00)
+            readLength = receiveExactly(httpSocket, bIn, 10);
+            // Exactly 10 bytes are read, the size of a reply with reply code 0 and an IPv4 bound
+            // address (type 1 in the fourth byte); other address types are rejected so that no
+            // part of a longer reply is left in the stream.
+            if (readLength != 10 || bIn[1] != 0x00 || bIn[3] != 0x01)
                 throw new WebException("Failed to connect to Socks5 proxy server");
         }
 
@@ -318,8 +334,9 @@
         }
 
         /// <summary>
-        /// Reply format: a 4-byte length in machine byte order, then the body. A short length read,
-        /// a negative length or a length of 50 MB or more gives an empty array. The body is read
+        /// Reply format: a 4-byte length in machine byte order, then the body. The length bytes are
+        /// read until all 4 have arrived; a connection that closes before that, a negative length
+        /// or a length of 50 MB or more gives an empty array. The body is read
         /// until the stated length has arrived or the connection closes.
         /// </summary>
         public static byte[] SendRequestByte(Socket httpSocket, byte[] httpRequest)
@@ -329,7 +346,7 @@
 
                 byte[] bytea = new byte[4];
 
-                int ret = httpSocket.Receive(bytea, 4, SocketFlags.None);
+                int ret = receiveExactly(httpSocket, bytea, 4);
                 int mlen = -1;
                 // On a little-endian machine the bytes 10 00 00 00 give a length of 16.
                 if (4 == ret)
@@ -367,7 +384,7 @@
 
                 if (pagesize >= 400) Thread.Sleep(500);
 
-                int ret = httpSocket.Receive(bytea, 4, SocketFlags.None);
+                int ret = receiveExactly(httpSocket, bytea, 4);
                 int mlen = -1;
                 if (4 == ret)
                     mlen = BitConverter.ToInt32(bytea);
